A service that keeps per-client state has to clean up when the client's input session is over, but today the listener reports this through two unrelated events, one for a fault and one for the normal end. To be safe a subscriber must handle both, and if a channel finishes receiving and then faults, its cleanup runs twice. Let subscribers ask for a single notification that arrives at most once per channel and listener, whichever way the session ends first, and that says whether it was a fault. The two existing events, their order and their arguments must stay as they are.

The listener is a thin relay. ChannelFaulted raises ChannelFault if somebody is subscribed, DoneReceiving raises ChannelReceiveDone under the same condition, and neither knows about the other. Both delegates carry only the IDuplexContextChannel. Nothing in the class remembers that a channel has already been reported, so whatever sequence of callbacks the dispatcher produces goes straight through to the subscribers.

That is awkward for the most likely use of the class, releasing what the service holds for a client. Whoever does that cannot pick just one event, because a session that breaks may never finish receiving normally, and one that ends cleanly never faults. So both get subscribed, usually to the same cleanup. A channel can finish receiving and still fault afterwards, for example while it is being closed, and then the cleanup runs twice for one client. Every subscriber needs its own bookkeeping to prevent that, although the listener is the one place where both signals meet.

Take a service that counts three connected clients and lowers the count in a handler attached to both events. Client A's channel gets DoneReceiving and later ChannelFaulted. With the present code ChannelReceiveDone brings the count to 2 and ChannelFault brings it to 1, although two clients remain. With the new SessionEnded event the handler is called once, on DoneReceiving, with faulted set to false, and the count stays at 2. If client B's channel only faults, SessionEnded arrives once with faulted set to true, and the count goes to 1, which is right.

The first design that comes to mind is a set of channels kept in the listener. I don't want that, because the set would have to be emptied at some point or it would hold every channel the service ever saw, and emptying it means hooking the channel's closing as well. WCF already offers a better place: a context channel is an extensible object, so the listener can attach a small marker to channel.Extensions. The marker lives exactly as long as the channel does, and there is nothing to clean up. Suppressing the second of the two existing events instead would be simpler still, but it would silently change what current subscribers receive, so those stay untouched.

The marker records which listener placed it. Two separate listeners can sit on the same channel, and each has its own subscribers, so one having reported the end must not mute the other. TryMarkEnded therefore looks through all SessionEndedMarker extensions and compares Owner with this. Looking and adding have to be one step, since the two callbacks could arrive on different threads, so both happen under a lock. The handler itself runs after the lock is released; a slow cleanup for one client must not hold up the others.

The class is marked Serializable, and that shapes two details. A new instance field would become part of the serialized form, and data written before could fail to load. The event's backing field is therefore NonSerialized, and the lock is static, which keeps it out of the serialized state and also means it is never null after deserialization. The price is that SessionEnded subscriptions do not survive serialization, which I note in the event's comment. Sharing one lock between listeners costs little, because it only covers a short search and an add.

Order matters too. In each callback the existing event goes first and SessionEnded follows, so present subscribers are served just as before. If a ChannelReceiveDone handler throws, the exception leaves DoneReceiving as it does now, and SessionEnded is not raised by that callback. The channel is not marked at that point either, so a later fault can still report the end. If a SessionEnded handler throws, the mark is already set and the end is not announced again, which fits a promise of at most once.

With no SessionEnded subscriber, the helper returns before it touches the channel, so services that only use the two older events see no markers among their extensions. This also follows the existing rule that a notification without a subscriber is dropped. Someone who becomes the first SessionEnded subscriber between the two callbacks of one channel gets the second one, which is the first they could have received. The faulted flag describes the callback that triggered the event, so a fault after a normal end is not visible through SessionEnded; anyone who cares about it still has ChannelFault.

Tests should pin down the sequences: done then faulted gives one SessionEnded with false, faulted then done gives one with true, and in both cases ChannelFault and ChannelReceiveDone each fire once as before. Two channels on one listener should give two notifications, and two listeners on one channel one each. A stub channel only needs a working Extensions collection for this, and ExtensionCollection from System.ServiceModel can supply it. One more case should check that the collection stays empty when nobody subscribes to SessionEnded.

@@ -2,6 +2,7 @@
  * Lets service code react when a client's input session ends or faults. The endpoint behavior adds
  * a SessionShutdownListener to the dispatch runtime's input session shutdown handlers. The
  * listener then raises ChannelFault or ChannelReceiveDone with the affected duplex channel.
+ * SessionEnded combines the two and is raised at most once per channel, which suits cleanup code.
  * Applying the behavior on the client side does nothing.
  */
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Each callback raises its event only when a handler is subscribed; with no subscriber the
-    /// notification is dropped.
+    /// notification is dropped. SessionEnded follows the event of whichever callback reaches a
+    /// channel first and stays silent for later callbacks on the same channel.
     /// </summary>
     [Serializable]
     public class SessionShutdownListener : IInputSessionShutdown
@@ -57,11 +59,19 @@
         #region delegate declarations
         public delegate void ChannelFaultedEvent(IDuplexContextChannel channel);
         public delegate void DoneReceivingEvent(IDuplexContextChannel channel);
+        public delegate void SessionEndedEvent(IDuplexContextChannel channel, bool faulted);
         #endregion
 
         #region Events
         public event ChannelFaultedEvent ChannelFault;
         public event DoneReceivingEvent ChannelReceiveDone;
+
+        /// <summary>
+        /// Raised at most once per channel, on the first fault or normal end of its input session.
+        /// Subscriptions are not serialized with the listener.
+        /// </summary>
+        [field: NonSerialized]
+        public event SessionEndedEvent SessionEnded;
         #endregion
         #region IInputSessionShutdown interface implementation
         public void ChannelFaulted(IDuplexContextChannel channel)
@@ -70,6 +80,7 @@
             {
                 ChannelFault(channel);
             }
+            RaiseSessionEnded(channel, true);
         }
 
         public void DoneReceiving(IDuplexContextChannel channel)
@@ -78,6 +89,59 @@
             {
                 ChannelReceiveDone(channel);
             }
+            RaiseSessionEnded(channel, false);
+        }
+        #endregion
+
+        #region SessionEnded handling
+        //static, so that it is not part of the serialized state
+        private static readonly object markLock = new object();
+
+        private void RaiseSessionEnded(IDuplexContextChannel channel, bool faulted)
+        {
+            SessionEndedEvent handler = SessionEnded;
+            if (handler != null && TryMarkEnded(channel))
+            {
+                handler(channel, faulted);
+            }
+        }
+
+        //returns false if this listener has already reported the end of the channel's session
+        private bool TryMarkEnded(IDuplexContextChannel channel)
+        {
+            lock (markLock)
+            {
+                foreach (SessionEndedMarker marker in channel.Extensions.FindAll<SessionEndedMarker>())
+                {
+                    if (marker.Owner == this)
+                    {
+                        return false;
+                    }
+                }
+                channel.Extensions.Add(new SessionEndedMarker(this));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attached to a channel once its end was reported, so the mark goes away with the channel.
+        /// </summary>
+        private class SessionEndedMarker : IExtension<IContextChannel>
+        {
+            public readonly SessionShutdownListener Owner;
+
+            public SessionEndedMarker(SessionShutdownListener owner)
+            {
+                Owner = owner;
+            }
+
+            public void Attach(IContextChannel owner)
+            {
+            }
+
+            public void Detach(IContextChannel owner)
+            {
+            }
         }
         #endregion
     }
